Corner building on a face loop depends on which edge the loop's list happens to start from. A run of same-kind turns that passes across that edge is cut in two, and the short halves are dropped. A run that fills a whole loop loses one turn from its total and can have the same edge picked twice. Neighbouring edges can also be picked, in any run, and an edge that a corner has just collapsed can begin the next run. Runs should be handled whole, with chosen edges never repeated or touching, so equal shapes pave alike.

EachFaceTest walks each loop from index 0 of the list that GetPolyEdges fills and gathers consecutive edges that IsProperRadial accepts into one run. A loop has no natural beginning, so index 0 is an accident of how the face was built. The run collected so far is handed over at the end of the loop, which means a run lying across the end of the list is never seen as one run. Its tail is flushed at the end, and its head was already flushed earlier on its own.

That matters because BuildCorner discards runs of fewer than three edges. Take a loop of eight edges where indices 6, 7, 0 and 1 are accepted as convex and the rest are rejected. Today edges 0 and 1 form a run of two and are dropped at index 2, and edges 6 and 7 form another run of two and are dropped at the end. No corner is made. If the same loop were listed from what is now index 6, the four edges would arrive together and be worth a corner.

The remedy is to begin the scan where a run begins. FindRunStart looks at the first edge; if it is not a proper turn, no run crosses the start and the answer is 0. Otherwise it walks back from the end of the list for as long as the edges are proper and of the same kind as the first. In the example it steps back over 7 and 6, stops at 5 and returns 6. The scan then meets 6, 7, 0, 1 as one run of four. With turns of 30 degrees each, the three counted turns total 90, which asks for one corner.

I considered joining the leftover run to the first one after the loop has been walked. That does not fit, because the first run has by then been handed to BuildCorner and may already have changed the mesh. Holding the first run back would need a second pair of lists and a special case at every flush. Finding the start beforehand leaves the gathering logic as it is, and a wrapped index avoids reordering myPE. The price is that some edges are classified twice, so IsProperRadial has to be free of side effects; it looks like a plain query, but that still has to be checked.

When no run crosses the start, the index is 0 and the order of the walk is exactly what it is now. When one does, that run is handled first instead of last, so later runs in the same loop see the mesh after it. I accept that, since the present order has no meaning beyond the list. Two halves that are each long enough today also become one run, and their corners are counted over the joined total.

A run can also fill the whole loop. Then there is no first edge to find: FindRunStart walks back until only index 0 is left and returns 0. BuildCorner already recognises this case by testing whether the last edge is the CWPolyEdge of the first. It then appends the first edge again so that the pair from last to first is examined. The idea is sound, but the turn total and the choice of edges do not follow it through.

The total leaves out the first edge's turn. For an open run that is right, because the turn lies at the vertex shared with an edge outside the run. In a closed run that neighbour is the run's own last edge, so the turn belongs in the sum. Eight edges turning 45 degrees each give 315 today, which over 90 yields three whole corners. With the first turn counted the sum is 360 and the run asks for four. If the turns are unequal, the present total even depends on which edge happens to be first.

The appended edge also lets one edge be chosen twice. Suppose a closed run has six edges, asks for at least two corners, and its diagonal values are 0.1 for the first edge, -1.0 for the second, -0.5 for the last and negative ones between. The first pair has a negative product and picks the first edge, which is nearer zero. The closing pair, -0.5 and 0.1, has a negative product too and picks the first edge again. The second visit would probably work on an edge whose surroundings the first visit has already rebuilt.

Neighbouring picks happen in open runs as well, despite the comment saying that stepping over an index prevents them. With values 0.8, -0.2, -0.1 and 0.6, the pair at index 1 picks edge 1. The step moves the loop on to index 3, where the pair is edges 2 and 3, and edge 2 wins because 0.1 is smaller than 0.6. Edges 1 and 2 touch. So the step separates the pairs that are examined, not the edges that are chosen.

I therefore test each pick against those already made, using their CWPolyEdge and CCWPolyEdge links instead of list positions. The links hold across the closing edge, which indices do not. If the nearer edge is not clear, the other edge of the pair is tried, so in the open example edge 3 stands in for edge 2 and the second corner is kept. In the closed example the first edge is refused as a repeat and the last as its neighbour, so the pair is dropped and a single corner remains. A wider step alone would lose pairs that are perfectly good.

The fallback, used when no pair crosses the diagonal, has the same weakness by another route. It limits maxwidth only to the number of edges and then spaces the picks by polyEdges.Size / maxwidth. An open run of three edges whose counted turns total 180 asks for two corners; the step becomes 1 and the two picks touch. Limiting maxwidth to half the run gives one corner with a step of 3. The step is then always at least 2, for closed runs too, because the appended edge only lengthens the list. I take the half from the size read before that edge is appended.

One more gap sits at a change of kind. IsDisposed is tested at the top of the loop, then the old run may be turned into a corner, and then iPE is added to the new run without another look. A concave corner collapses edges, and the edge just past the run can probably be among them. Testing again after the flush, once foundPast has switched, keeps a dead edge out of busEdges. The turn of a surviving edge is still the one measured before the flush, and I leave that alone.

Callers elsewhere construct the tessellator with an edge length and an angle, or derive from it, and none of that changes. What they can notice is a different mesh: corners where a run used to be cut in two, sometimes one more corner on a loop that is a single run, and fewer or shifted corners where picks used to coincide or touch. Open runs that do not cross the list's start and whose picks are already apart keep their present choices.

A test should pave the same face with its loop listed from several starting edges and expect the same number of corners each time, including a run of four split two and two by the start. It should also cover a closed run of eight equal turns, expecting a total of 360, and the two sets of diagonal values above, checking that no chosen edge repeats or touches another. A three-edge run with a total of 180 and no diagonal crossing covers the fallback. A concave run followed directly by a convex one covers the collapsed edge.

@@ -444,7 +444,9 @@
         /// <summary>
         /// Turns a run of same-kind edges into corner edits and discards runs of fewer than three
         /// edges. The edit count maxwidth is the summed turn over 90 degrees, or one per 15 edges
-        /// if that is larger, and at least 1. Convex runs get ApplyBoundaryLevel on each chosen
+        /// if that is larger, and at least 1. A run that fills its whole loop counts every turn, and
+        /// an open run leaves out its first. Fewer edges are chosen when the run has no room for
+        /// that many without two of them touching. Convex runs get ApplyBoundaryLevel on each chosen
         /// edge's radial, adding both new vertices to tPolyVertices; concave runs get
         /// ApplyCornerLevel, removing its two vertices. polyEdges and intersections are emptied on
         /// every path so the caller starts a new run.
@@ -461,11 +463,15 @@
                 return;
             }
             double totalDegrees = 0;
-            // The first edge's turn is left out of the total, and every run edge's start vertex is
-            // listed.
+            int runSize = polyEdges.Size;
+            // The run is closed when its last edge leads back into its first one.
+            bool isClosedRun = polyEdges.LastElement == polyEdges[0].CWPolyEdge;
+            // Each turn lies at the start vertex of its edge. The first one is shared with an edge
+            // outside an open run and is left out of the total, but in a closed run it lies between
+            // the last and first edges and counts. Every run edge's start vertex is listed.
             for (int i = 0; i < polyEdges.Size; i++)
             {
-                if (i > 0)
+                if (i > 0 || isClosedRun)
                 {
                     totalDegrees += Math.Abs(intersections[i]);
                 }
@@ -481,7 +487,7 @@
                 maxwidth = 1;
             // When the run closes on its first edge, that edge is appended again so the pair from
             // last to first is scanned too.
-            if (polyEdges.LastElement == polyEdges[0].CWPolyEdge)
+            if (isClosedRun)
             {
                 // fix the topology
                 IwPolyEdge first = polyEdges[0];
@@ -496,24 +502,38 @@
                 IwVector3d cw = polyEdges[i].CCWVector;
                 // 1 - |x/y| is positive for a vector steeper than 45 degrees and negative for a
                 // shallower one, so a negative product marks a pair that crosses the diagonal. The
-                // edge whose value is nearer zero, the one nearer 45 degrees, is chosen.
+                // edge whose value is nearer zero, the one nearer 45 degrees, is preferred.
                 double ccwxy = 1.0 - Math.Abs(ccw.x / ccw.y);
                 double cwxy = 1.0 - Math.Abs(cw.x / cw.y);
                 // Not colinear
                 if ((ccwxy * cwxy) < 0)
                 {
+                    IwPolyEdge nearer = polyEdges[i];
+                    IwPolyEdge other = polyEdges[i - 1];
                     if (Math.Abs(ccwxy) < Math.Abs(cwxy))
-                        hitPolyEdges.Add(polyEdges[i - 1]);
+                    {
+                        nearer = polyEdges[i - 1];
+                        other = polyEdges[i];
+                    }
+                    // The preferred edge may repeat or touch an edge chosen earlier, and then the
+                    // other edge of the pair stands in for it. When neither is clear, the pair is
+                    // dropped.
+                    if (IsClearOfChosenEdges(nearer, hitPolyEdges))
+                        hitPolyEdges.Add(nearer);
+                    else if (IsClearOfChosenEdges(other, hitPolyEdges))
+                        hitPolyEdges.Add(other);
                     else
-                        hitPolyEdges.Add(polyEdges[i]);
-                    // Stepping over the next index keeps two chosen edges from being adjacent.
+                        continue;
+                    // The next pair shares an edge with this one, so it is stepped over.
                     i += 1;
                 }
             }
             if (hitPolyEdges.Size == 0)
             {
                 // Grab indexing factors
-                maxwidth = Math.Min(polyEdges.Size, maxwidth);
+                // At most every second edge of the run is taken, so the step below is 2 or more and
+                // the chosen edges never touch. The edge appended to a closed run does not count.
+                maxwidth = Math.Min(runSize / 2, maxwidth);
                 int a = polyEdges.Size / maxwidth;
                 for (int i = 0; i < maxwidth; i++)
                 {
@@ -561,7 +581,56 @@
 
 
         /// <summary>
-        /// Scans every face with at least five edges for turns and builds corners from them.
+        /// Tells whether candidate can join the edges already chosen for corners. It must be neither
+        /// one of them nor a loop neighbour of one, because corners on touching edges would both
+        /// rework the vertex between them. The neighbour links are used instead of list positions,
+        /// so the test also holds across the closing edge of a loop.
+        /// </summary>
+        private bool IsClearOfChosenEdges(IwPolyEdge candidate, IwTArray<IwPolyEdge> chosenEdges)
+        {
+            foreach (IwPolyEdge chosen in chosenEdges)
+            {
+                if (chosen == candidate)
+                    return false;
+                if (chosen.CWPolyEdge == candidate || chosen.CCWPolyEdge == candidate)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index in loopEdges from which a scan around the loop meets every run whole.
+        /// This is 0 unless the first and last edges are proper turns of the same kind; it is then
+        /// the first edge of the run that passes from the end of the list to its start. A run that
+        /// fills the whole loop has no first edge, so 0 is returned for it as well.
+        /// </summary>
+        private int FindRunStart(IwTArray<IwPolyEdge> loopEdges)
+        {
+            bool firstKind;
+            double turn;
+            if (loopEdges.Size < 2 || !IsProperRadial(loopEdges[0], out firstKind, out turn))
+                return 0;
+
+            // Walk back from the end of the list while the edges still belong to the first edge's
+            // run.
+            int start = loopEdges.Size;
+            while (start > 1)
+            {
+                bool kind;
+                if (!IsProperRadial(loopEdges[start - 1], out kind, out turn) || kind != firstKind)
+                    break;
+                start--;
+            }
+
+            // Either the last edge is not part of the run, or every edge is.
+            if (start == loopEdges.Size || start == 1)
+                return 0;
+            return start;
+        }
+
+        /// <summary>
+        /// Scans every face with at least five edges for turns and builds corners from them. Each
+        /// loop is scanned from FindRunStart, so no run is cut where the loop's edge list begins.
         /// Consecutive edges accepted by IsProperRadial gather in busEdges with their turns while
         /// their kind stays the same. A change of kind, a rejected edge or the end of a loop sends
         /// the run to BuildCorner, which empties it. Vertices from every corner made are collected
@@ -589,9 +658,12 @@
                 foreach (IwPolyLoop iPL in myLoops)
                 {
                     iPL.GetPolyEdges(myPE);
+                    // Found before any corner is made in this loop, while all its edges are intact.
+                    int runStart = FindRunStart(myPE);
                     for (int i = 0; i < myPE.Size; i++)
                     {
-                        IwPolyEdge iPE = myPE[i];
+                        // The index wraps, so every edge is still visited once
+                        IwPolyEdge iPE = myPE[(runStart + i) % myPE.Size];
                         if (iPE.IsDisposed)
                             continue;
                         bool funnelEdge = false;
@@ -612,6 +684,10 @@
                                     vertices.Append(tempVertices);
                                 }
                                 foundPast = funnelEdge; // flag whether it is convex or concave
+                                // The corner just made may have collapsed this edge, which then
+                                // cannot begin the new run.
+                                if (iPE.IsDisposed)
+                                    continue;
                             }
                             busEdges.Add(iPE); // Continue to add so long as we have the same turn.
                             busArrayDegrees.Add(dTurn);
